Releasing a game button decides whether its action may run through three unnamed flags that are computed inline for every action. Each action re-checks its own condition differently, and Assemble has no real guard: with no model loaded, its "not completed" test passes and it calls assembly on a missing model. Closing the workbench screen also reads the model without checking that one exists. Each action's precondition should be decided in one place, with safe answers when no model is loaded. Other GUI scripts should be able to ask whether a button would currently do anything.

At the top of OnButtonReleased three booleans are computed for every press, whatever the configured action is. flag holds model.completed, or false when there is no model. flag2 is the PutBack condition: no work group, or a non-empty work group on a model that is not completed. flag3 is the cross-section condition: a CrossSectionMgr exists and reports isAvailable. The switch then picks one of them per case. MyModels does not use any of them and checks GameGui.Instance.ChooseModel inline. ShowScreen, CloseScreen, OpenHub and ResetZoom run without any check.

The names flag, flag2 and flag3 say nothing. Which action depends on which flag can only be learned by reading the switch. A comment above flag2 explains it, but that comment exists only because the variable name does not.

The real defect is in the Assemble case. It is guarded by !flag, and flag defaults to false when model is falsy. So with no model loaded, !flag is true and model.AssembleAll(false) runs on whatever Game.Instance.Model returned. If that is a null reference, this throws a NullReferenceException from a button press. The other model-dependent cases (PutBack, CrossSection) already fold the model check into their flag. Assemble is the one that was left out, which is the usual result of keeping preconditions in scattered locals.

The CloseScreen override has the same weakness in a smaller form. It reads Game.Instance.Model.celebrationShouldBeOpened whenever the screen name is "Screen_Workbench", with no check that a model exists. The short-circuit protects every other screen name, but not the workbench.

There is also a gap for the rest of the GUI. Whether a button would do anything is worked out only at the moment it is released, and the result is thrown away. A script that wants to dim the PutBack button when it cannot act has to copy the flag2 expression.

I am moving each action's precondition into one private method, IsActionAvailable(Action), which switches on the action and returns a plain answer:
- PutBack uses a CanPutBack helper that carries over the flag2 expression and its comment.
- CrossSection uses CanToggleCrossSection with the flag3 expression.
- Assemble uses CanAssemble, which requires a model that exists and is not completed.
- MyModels returns whether ChooseModel is present.
- ShowScreen, CloseScreen, OpenHub and ResetZoom return true, because today they run without any check.
- None, ShowActions, Manual, Options, MainMenu and OpenShelf fall to the default and return false, because releasing them does nothing today.

A public IsAvailable property returns IsActionAvailable(m_Action) for the configured action. It has a short comment saying it is meant for polling.

OnButtonReleased then becomes simple. It still logs the action name first, as it does now, so the log output stays the same for every press. It returns early when the action is unavailable. Otherwise the switch acts without re-checking: PutBack calls PutWorkGroupBackToInventory, CrossSection toggles ShowCrossSection(!isShown), Assemble calls AssembleAll(false), and MyModels positions and toggles ChooseModel without its own if. I am keeping the default-return and the empty cases for the stub actions. They are now unreachable behind the gate, but they keep the switch listing every action, and removing them gains nothing.

I considered keeping the inline flags and only adding a model check to the Assemble case. That would fix the crash. It would also leave the precondition logic trapped inside the release handler, so a public IsAvailable would have to duplicate it. Keeping one source of truth means a press and a query can never disagree.

I also considered letting IsActionAvailable check ResetZoom against Player.Instance. The present code performs ResetZoom unconditionally, and guessing at the player's lifetime is outside this task, so it stays available.

For CloseScreen I reuse the existing model property. The condition becomes: the name is not "Screen_Workbench", or there is no model, or the model does not want its celebration opened; in any of those cases the base close runs. With a model present the result is exactly as before. With no model it now closes normally instead of failing. I am updating the comment above it to say so. WanChengRenWu.time is still reset after the close request in the switch, which is untouched.

Model is probably a UnityEngine.Object, since the file already uses both the implicit bool conversion and (bool)model. So !model and (bool)model follow the same lifetime semantics the old code relied on. Each helper reads the model property again, which is just a getter on Game.Instance. That is no worse than the repeated model accesses the old code made.

Three concrete inputs show the effect:
- No model loaded, action Assemble. Today flag is false, !flag is true, and AssembleAll(false) is called on the missing model, which throws for a null reference. With the new code CanAssemble returns false, the handler logs "Assemble" and returns.
- A model with a non-null, empty WorkGroup that is not completed, action PutBack. Today flag2 is false || (false && true), which is false, so nothing happens. CanPutBack computes the same false, and IsAvailable reports false for that button.
- In the common case of a model with parts in the work group and not completed, both versions put the group back.

A test should pin down a few things. IsAvailable must be false for every action when no model is loaded, except MyModels, ShowScreen, CloseScreen, OpenHub and ResetZoom. Assemble must not call into a missing model. CloseScreen("Screen_Workbench") with no model must reach the base close, while with a model whose celebrationShouldBeOpened is true it must not. PutBack and CrossSection must keep their current truth tables, and the stub actions must report false and do nothing on release.

@@ -41,6 +41,16 @@
 		}
 	}
 
+	// True when releasing the button would currently do something. Other scripts can poll this to
+	// dim or hide the button; the actions that have no behaviour yet always report false.
+	public bool IsAvailable
+	{
+		get
+		{
+			return IsActionAvailable(m_Action);
+		}
+	}
+
 	private void Awake()
 	{
 		// This Awake hides the base one, so the base must be called explicitly to cache m_Button
@@ -57,35 +67,27 @@
 
 	protected void OnButtonReleased(GuiButton button)
 	{
-		bool flag = model ? model.completed : false;
-		// PutBack is allowed when there is no work group, or when the group holds parts and the
-		// model isn't completed; with no model all three flags are false.
-		bool flag2 = (bool)model ? (model.WorkGroup == null || (!model.WorkGroup.empty && !flag)) : false;
-		bool flag3 = (bool)model ? ((bool)model.CrossSectionMgr && model.CrossSectionMgr.isAvailable) : false;
 		Debug.Log(m_Action.ToString());
+		// Every action's precondition lives in IsActionAvailable, so the cases below can act
+		// without re-checking the model.
+		if (!IsActionAvailable(m_Action))
+		{
+			return;
+		}
 		switch (m_Action)
 		{
 		default:
 			return;
 		case Action.PutBack:
-			if (flag2)
-			{
-				model.PutWorkGroupBackToInventory();
-			}
+			model.PutWorkGroupBackToInventory();
 			break;
 		case Action.CrossSection:
-			if (flag3)
-			{
-				model.CrossSectionMgr.ShowCrossSection(!model.CrossSectionMgr.isShown);
-			}
+			model.CrossSectionMgr.ShowCrossSection(!model.CrossSectionMgr.isShown);
 			break;
 		case Action.ShowActions:
 			break;
 		case Action.Assemble:
-			if (!flag)
-			{
-				model.AssembleAll(false);
-			}
+			model.AssembleAll(false);
 			break;
 		case Action.Manual:
 			break;
@@ -94,11 +96,8 @@
 		case Action.MainMenu:
 			break;
 		case Action.MyModels:
-			if ((bool)GameGui.Instance.ChooseModel)
-			{
-				GameGui.Instance.ChooseModel.SetMenuBaseRect(button.GuiTransform.ScreenPosition);
-				GameGui.Instance.ChooseModel.Toggle();
-			}
+			GameGui.Instance.ChooseModel.SetMenuBaseRect(button.GuiTransform.ScreenPosition);
+			GameGui.Instance.ChooseModel.Toggle();
 			break;
 		case Action.ShowScreen:
 			ShowScreen(m_Argument);
@@ -124,8 +123,8 @@
 	protected override void CloseScreen(string screenName)
 	{
 		// Screen_Workbench stays open while the model reports that its celebration should open;
-		// any other name goes to the base close logic.
-		if (!(screenName == "Screen_Workbench") || !Game.Instance.Model.celebrationShouldBeOpened)
+		// with no model loaded, or for any other name, the base close logic runs.
+		if (!(screenName == "Screen_Workbench") || !model || !model.celebrationShouldBeOpened)
 		{
 			base.CloseScreen(screenName);
 		}
@@ -135,4 +134,49 @@
 	{
 		Game.Instance.LoadScene("hub");
 	}
+
+	private bool IsActionAvailable(Action action)
+	{
+		switch (action)
+		{
+		case Action.PutBack:
+			return CanPutBack();
+		case Action.CrossSection:
+			return CanToggleCrossSection();
+		case Action.Assemble:
+			return CanAssemble();
+		case Action.MyModels:
+			return (bool)GameGui.Instance.ChooseModel;
+		case Action.ShowScreen:
+		case Action.CloseScreen:
+		case Action.OpenHub:
+		case Action.ResetZoom:
+			return true;
+		default:
+			// None, and the actions that have no behaviour yet.
+			return false;
+		}
+	}
+
+	private bool CanPutBack()
+	{
+		// PutBack is allowed when there is no work group, or when the group holds parts and the
+		// model isn't completed.
+		if (!model)
+		{
+			return false;
+		}
+		return model.WorkGroup == null || (!model.WorkGroup.empty && !model.completed);
+	}
+
+	private bool CanToggleCrossSection()
+	{
+		return (bool)model && (bool)model.CrossSectionMgr && model.CrossSectionMgr.isAvailable;
+	}
+
+	private bool CanAssemble()
+	{
+		// Assembling needs a model that exists and is not completed yet.
+		return (bool)model && !model.completed;
+	}
 }
